The locator always assembles the same fixed set of services, and nothing outside it can change that set. A test or a design-time host that wants a fake dialog service or an in-memory file system has to run against the real ones. Let whoever creates a locator supply its own services in place of the built-in ones. A supplied file system or logger must also reach the command-list parser. Every service must still be one shared object per locator, so anything supplied with another lifetime should be refused. Locators created from XAML must behave as they do today.

The locator has one constructor, it takes no arguments, and all it does is store the result of ConfigureServices in Services. ConfigureServices is private and static, creates its own ServiceCollection, fills it and returns the built provider. Services has only a getter and is typed as IServiceProvider, so by the time anybody outside holds a locator, the registrations are settled. That is the whole gap: there is no moment at which a host can say that it wants a different IDialogService.

This matters because the locator is how the rest of the program reaches its services. MainWindow takes its data collector and dialog service from it, and MainPage takes its messenger, dialog service and dispatcher. To exercise any of that with a substitute, the substitute has to come out of the locator itself, since those classes ask nobody else.

The natural opening is a second constructor that accepts a callback over IServiceCollection, the same shape the container library uses everywhere. The parameterless constructor has to remain a real constructor, because XAML instantiates the resource through it and a single constructor with an optional parameter is not a parameterless one. So it stays and forwards null, which means no replacements. On that path the registered services are exactly the present ones.

I could hand the callback the live collection. The container resolves the last registration of a type, so a plain AddSingleton after the defaults would win. But a host could then also remove or reorder defaults, and the old registration would linger beside the new one for anything asking for all implementations. I prefer to let the host fill an empty collection of its own and then move each descriptor across with Replace, which drops the existing registration of that service type before adding the new one. The namespace that provides it, Microsoft.Extensions.DependencyInjection.Extensions, is probably imported already; if the import turned out to be missing, this is the one thing to add.

Opening the collection alone would not be enough, because of the parser. Today IFuncCmdListParser is registered as a finished JsonFuncCmdListParser, constructed inline with the local fileSystem and the static _logger. Suppose a test supplies an in-memory IFileSystem. The container would answer with the in-memory one, while the parser would still hold the FileSystem it was constructed with and would go to the real disk. Two halves of one locator would disagree about where files live, which is worse than having no substitution at all.

So the parser registration becomes a factory that asks the provider for NLog.ILogger and IFileSystem. With no replacements those resolve to the same _logger and the single registered FileSystem instance, so the parser and the container still share one file system. With the in-memory one supplied, both get that. The path remains PathFunctionList and the parser keeps its own CompositionEncryptor, since the existing comment describes it as separate from the IEncryptor singleton. The consequence is that replacing IEncryptor does not affect the parser, and I state that in the comment.

A factory has a side effect I do not want to let through: it would postpone construction of the parser until somebody first asks for it. At present it is constructed while the locator is being created, so if its constructor fails, it fails there. To hold on to that timing I resolve IFuncCmdListParser once, right after the provider is built and before it is returned. A host that supplies its own parser gets it built at the same point, which seems consistent.

The next question is lifetime. The header comment promises that every registration is a singleton and that a getter returns the same object on each access, and callers lean on that. MainPage subscribes to Startup.PropertyChanged through one access and reads Startup.IsChecking through another. If a host wrote AddTransient for StartupViewModel, the subscription would sit on one object and the check would read a second one, and the page would simply never hear about the change.

That kind of failure is silent and hard to trace, so I refuse it up front. Each descriptor whose Lifetime is not ServiceLifetime.Singleton causes an ArgumentException that names the service type and the lifetime given. For the example above the text says that the replacement for ExpertWidget.ViewModels.StartupViewModel is registered as Transient and that only singletons are supported. Scoped is refused too: the locator never creates a scope, so the word would promise something that does not happen. Quietly turning such descriptors into singletons would be another way, but it would hide the host's mistake.

I considered also refusing service types that have no default registration, to catch someone registering a fake under its own class instead of behind the interface. That would be too strict, because a replacement may have constructor dependencies of its own that the host has to register alongside it. Replace simply adds the descriptor when there is nothing to displace, so such extras work. A trace line per applied descriptor, through the same _logger, gives a way to see what was actually supplied.

One trap deserves a comment. The dialog service is registered behind IDialogService and also as MessengerDialogService itself, giving two separate singletons. Replacing IDialogService touches only the first. A class that takes the concrete type in its constructor continues to receive the real one unless the host replaces that as well. Merging the two registrations would change which object existing consumers share, so I leave them and document the behaviour.

There are a few smaller cases. If the host registers the same type twice, the second displaces the first, matching the usual last-one-wins expectation. If the callback throws, the exception leaves the constructor and no locator exists. A replaced default FileSystem instance is still created and then dropped, which costs next to nothing. Pages fetch the locator into static fields, so a host that installs its own locator has to do it before those pages are first touched; that is a matter of start-up order and not something this class can enforce.

The comments have to follow the behaviour. The note on the constructor says that instances passed directly exist from the start, which no longer covers the parser, and the one above the registrations says that one FileSystem is passed to the parser. Both need rewording, and the header should mention that replacements are possible and held to the singleton rule.

Tests should pin down four things. A locator made without arguments returns a parser and a FileSystem as before. A supplied IDialogService instance is the very object MsgDlgService returns, on repeated access. A supplied IFileSystem is the one the parser reads from, ideally shown by a function list that exists only in memory. And a transient or scoped registration makes the constructor throw ArgumentException. It still has to be checked that JsonFuncCmdListParser does not need a real directory merely to be constructed, as the first and second tests would otherwise need more setup.

@@ -2,6 +2,8 @@
  * Builds a dependency-injection container once per locator instance and exposes its services and
  * view models as properties for XAML binding. Each registration is a singleton, so a getter
  * resolves from the provider on every access but returns the same object each time.
+ * A host such as a test or a design-time tool can pass its own services to the constructor. They
+ * take the place of the defaults and must be singletons too, so the rule above always holds.
  * ViewModelLocatorHelper fetches the locator from application resources under the key Locator.
  * That is how FuncCmdListView reaches FunctionCommandManager and Narrator.
  */
@@ -37,20 +39,41 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The container is built here, but services registered by type are only constructed when
-        /// first requested; instances passed directly to the registration calls exist from the
-        /// start.
+        /// Builds the container with the default services only. XAML creates the locator through
+        /// this constructor, so it has to stay parameterless.
         /// </summary>
         public ViewModelLocator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with the default services, after putting the host's replacements in
+        /// their place. Services registered by type are only constructed when first requested;
+        /// instances passed directly to the registration calls exist from the start, and the
+        /// command-list parser is constructed before this constructor returns.
+        /// </summary>
+        /// <param name="configureReplacements">
+        /// Receives an empty collection to register replacements in. A registration displaces the
+        /// default of the same service type; a type without a default is added. Null keeps all
+        /// defaults.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A replacement is registered with a lifetime other than singleton.
+        /// </exception>
+        public ViewModelLocator(Action<IServiceCollection> configureReplacements)
         {
             // Get ViewModel instance through the dependency injection container:
             //   - IoC Container, Dependency Injection
             //   - https://docs.microsoft.com/en-gb/dotnet/api/microsoft.extensions.dependencyinjection.serviceprovider
             //   - https://docs.microsoft.com/zh-tw/dotnet/core/extensions/dependency-injection
-            this.Services = ConfigureServices();
+            this.Services = ConfigureServices(configureReplacements);
         }
 
         #region Properties
+        /// <summary>
+        /// The built container: the default services, with any replacements from the host applied.
+        /// </summary>
         public IServiceProvider Services { get; }
 
         public IRegistryMonitor RegMonitor
@@ -135,22 +158,22 @@
 
         /// <summary>
         /// Registration order doesn't matter for resolution; constructor parameters are matched by
-        /// type when each singleton is first built.
-        /// </summary>
-        private static IServiceProvider ConfigureServices()
+        /// type when each singleton is first built. Replacements are applied after all defaults are
+        /// registered, so a default that depends on a replaced service receives the replacement.
+        /// </summary>
+        private static IServiceProvider ConfigureServices(Action<IServiceCollection> configureReplacements)
         {
             _logger.Trace("Connect with viewmodels");
 
-            // One FileSystem instance is both passed to the command-list parser and registered as
-            // IFileSystem, so they share it.
-            IFileSystem fileSystem = new FileSystem();
             IServiceCollection collection = new ServiceCollection();
             // NLog.ILogger resolves to this class's logger, and IMessenger to the shared
-            // WeakReferenceMessenger.Default. The parser is constructed here with its own
-            // CompositionEncryptor, separate from the IEncryptor singleton, and reads the
-            // function-list path. Any request for a plain Type receives typeof(AboutPage).
+            // WeakReferenceMessenger.Default. The parser takes its logger and file system from the
+            // container, so it shares them with everything else and follows a replacement of
+            // either. It has its own CompositionEncryptor, separate from the IEncryptor singleton,
+            // so replacing IEncryptor does not affect it. Any request for a plain Type receives
+            // typeof(AboutPage).
             // MessengerDialogService is registered both behind IDialogService and as itself, which
-            // gives two distinct singletons.
+            // gives two distinct singletons; replacing one leaves the other as it is.
             collection.AddSingleton<NLog.ILogger>(_logger)
                       .AddSingleton<IMessenger>(WeakReferenceMessenger.Default)
                       .AddSingleton<DalneLia.Infrastructure.IInfrastructure, DalneLia.Infrastructure.Infrastructure>()
@@ -160,8 +183,12 @@
                       .AddSingleton<DalneLia.Security.Cryptography.IEncryptor, CompositionEncryptor>()
                       .AddSingleton<ILanguageService, LanguageController>()
                       .AddSingleton<IDispatcherService, DispatcherController>()
-                      .AddSingleton<IFuncCmdListParser>(new JsonFuncCmdListParser(new CompositionEncryptor(), _logger, fileSystem, Kernel.Parameter.PathParameter.PathFunctionList))
-                      .AddSingleton<IFileSystem>(fileSystem)
+                      .AddSingleton<IFuncCmdListParser>(provider => new JsonFuncCmdListParser(
+                          new CompositionEncryptor(),
+                          provider.GetRequiredService<NLog.ILogger>(),
+                          provider.GetRequiredService<IFileSystem>(),
+                          Kernel.Parameter.PathParameter.PathFunctionList))
+                      .AddSingleton<IFileSystem>(new FileSystem())
                       .AddSingleton<IConfigManager<FunctionKeyConfig>, ConfigMgr<FunctionKeyConfig>>()
                       .AddSingleton<INavigationService, FrameNavigationService>()
                       .AddSingleton<IDialogService, MessengerDialogService>()
@@ -183,8 +210,47 @@
                       .AddSingleton<NarratorViewModel>()
                       .AddSingleton<InputAndTouchViewModel>();
 
+            ApplyReplacements(collection, configureReplacements);
+
             // Build provider of service.
-            return collection.BuildServiceProvider();
+            IServiceProvider services = collection.BuildServiceProvider();
+
+            // Construct the parser now rather than on first use, so that a failure in its
+            // constructor surfaces while the locator is being created.
+            services.GetRequiredService<IFuncCmdListParser>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Lets the host register its services and moves each one into the collection, in place of
+        /// the registration that has the same service type.
+        /// </summary>
+        private static void ApplyReplacements(IServiceCollection collection, Action<IServiceCollection> configureReplacements)
+        {
+            if (configureReplacements == null)
+            {
+                return;
+            }
+
+            // The host fills a collection of its own, so it can't remove or reorder the defaults.
+            IServiceCollection replacements = new ServiceCollection();
+            configureReplacements(replacements);
+
+            foreach (ServiceDescriptor replacement in replacements)
+            {
+                // The views read the same property repeatedly and expect one object, for example
+                // when they subscribe to an event first and read the state afterwards.
+                if (replacement.Lifetime != ServiceLifetime.Singleton)
+                {
+                    throw new ArgumentException(
+                        $"The replacement for {replacement.ServiceType} is registered as {replacement.Lifetime}; only singletons are supported.",
+                        nameof(configureReplacements));
+                }
+
+                collection.Replace(replacement);
+                _logger.Trace($"Service supplied by host: {replacement.ServiceType}");
+            }
         }
         #endregion
     }
